FETK-M validation, device lookup and display name retrieval should cope with incomplete data models. Today a model without a device section or FETKM list crashes validation with a null reference instead of the existing "no FETKM definition" error, and empty entries or a missing application device type can crash the other two. Treat such data as having no FETKM, skip empty entries, and treat a blank display name as no name. An ML ECU index below 1 should be reported as undefined, not wrong, and an initializer must refuse to be bound to one. Users need messages they can act on.

The starting point is the first check in DeviceSpecificChecks. It reads dataModel.ETK_XETK_DEVICES.FETKMS.Length and throws ArgumentException with NoFETKMDefinitionFound when that is zero. The check only works for a list that is present and empty. If the list itself is null, or the device section is null, the expression fails with a NullReferenceException before any message is chosen. The most incomplete model therefore gets the least helpful answer.

The class already knows that the list can be null. IsValidDeviceType tests allDevices.FETKMS == null before it looks at the length, and GetDisplayName tests for null as well. So this is an inconsistency between three readers of the same data, not a question about whether the situation is legal. An absent section or list is probably what deserialising XML without those elements produces, and it means the same to the user as an empty list: no FETKM is defined.

Two further gaps sit next to that one. None of the three readers allows for the device section being null, and none allows for an entry in the array being null. In IsValidDeviceType the loop reads fd.DEVICE_ID on each entry, so a null entry placed before the wanted device breaks a lookup that should succeed. GetDisplayName takes FETKMS[0] directly and fails if that first slot is empty. Validation is lenient in the opposite direction: an array holding a single null entry has length 1 and passes as though a device existed.

I could add null tests to each of the three conditions, but separate conditions can differ from one another, as these already do. I prefer one private helper, GetDefinedFetkms, that turns a possibly null device section into a list of the entries that really exist, and have all three readers ask it. The list is never null, so callers need only look at Count or iterate. The order of entries is kept, which matters because the display name comes from the first one.

Take a model whose device section exists but whose FETKMS is null. Under the present lines validation dereferences the null array and ends in a NullReferenceException. Under the new lines the helper returns an empty list, Count is 0, and the caller gets ArgumentException with NoFETKMDefinitionFound. A model with one null entry goes from passing this check to the same clear error, which is a deliberate tightening, since there is no device there to configure.

The second check concerns the ML ECU index. It only asks whether TP_BLOB and ML_ECU_DATA exist, and then the third compares INDEX with the required value. The variants pass 1 through 8, so 0 can never be a real index, and 0 is probably also what INDEX holds when the XML leaves it out. With FETKMDeviceInitializer3 and INDEX 0, the present code reports WrongMlEcuIdDefined formatted with 0 and 3, which sends the user looking for a wrong setting when the setting is missing. The new code reports MlEcuIdMustBeDefined instead.

I keep the exception type the same there, so a handler that catches ArgumentException behaves as before; only the text differs, and only for values below 1. INDEX 2 against initializer 3 still passes the defined test, because 2 is at least 1, and then fails the match with 2 and 3 in the message. I considered an upper limit as well, but an index of 9 is clearly defined, merely not the one wanted, and the mismatch message already says exactly that.

Once the data side treats anything below 1 as undefined, an initializer bound to such an index could never validate any model. Worse, under the present lines an initializer constructed with 0 would accept a model whose index was simply left at 0. So the base constructor should refuse it with ArgumentOutOfRangeException. The variants that pass 1 through 8 are unaffected. I deliberately do not enforce 8 as a maximum in the constructor, because a further subclass for a higher index would be legitimate.

GetDisplayName has one more trap: it calls Equals on xetkAppInfoContents.DeviceType, which throws if the application reports no device type. The purpose of that comparison is to avoid returning a name the application already uses. If there is no device type, the name cannot be a repeat of it, so the sensible result is the FETKM's name. The static String.Equals gives that answer without a separate null branch, and for two present strings it is the same ordinal comparison as today.

The display name test also moves from empty to blank. A DISPLAY_NAME consisting of three spaces is returned today as if it were a name, and whoever displays it would show nothing readable. Returning null says that there is no name of its own, which is the meaning null already carries in this method. A name with ordinary text, including one with surrounding spaces, is passed through untouched; I do not trim it, because the comparison and the returned value should stay what the model says.

With a null first entry and a second entry named "FETK-M rear", the present code fails on FETKMS[0]. The new code returns "FETK-M rear", provided the application contents exist and their device type is something else. I treat the first defined entry as the first FETKM, which leaves the result unchanged whenever slot zero is filled. If that first defined entry has no usable name, the method still returns null and does not search further entries, because borrowing the name of a later device would be misleading.

DeviceIdProvider stays as d => d.DEVICE_ID. It would fail on a null entry, but returning a made-up number such as 0 would be worse, since that could match a reference by accident. How the base class applies this function to the entries still has to be checked; if it walks the raw array, skipping empty entries belongs there and not in the projection. For that reason I limit the goal to validation, lookup and the display name.

The comments need to follow. The header should state what counts as undefined, the ordered list of checks in DeviceSpecificChecks should mention the index 0 case, and the summaries of the display name and lookup methods should speak of defined entries. The lookup keeps its simple linear loop; building a small list first costs an allocation, which is negligible for what are probably only a few devices, and it lets the explicit early return for null or empty disappear.

Tests should pin down the message, not just the exception type, for a null section, a null list, an empty list and a list of only null entries. For the index they should cover 0, a match, and 2 against 3, plus construction with 0 and with 1. For lookup, a null entry ahead of the matching device should give true and a null section false. For the display name, the useful cases are a missing device type, a blank name, an equal name, and an empty first slot followed by a named entry.

@@ -3,7 +3,10 @@
  * index in its constructor, and eight sealed-in variants pass 1 through 8, each with its own
  * meta-object ID. The index is used twice: validation requires the data model's TP_BLOB
  * ML_ECU_DATA.INDEX to equal it, and the INI entries publish it as ML_ECU_ID next to DEVICE_TYPE
- * 0x5400. Device-type checks and device selection consider only FETKM entries.
+ * 0x5400. Device-type checks and device selection consider only FETKM entries. A data model may
+ * arrive incomplete: validation, device-type checks and the display name treat a missing device
+ * section, a missing FETKM list and empty FETKM entries as "no FETKM defined", and validation
+ * treats an ML ECU index below 1 as "no index defined".
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +26,24 @@
         /// </summary>
         private readonly int _requiredMlEcuId;
 
+        /// <summary>
+        /// ML ECU indices start here; any smaller value means that no index was defined.
+        /// </summary>
+        private const int LowestMlEcuIndex = 1;
+
+        /// <summary>
+        /// Binds the initializer to one ML ECU index.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The index is below 1. Such an initializer could never accept a valid data model.
+        /// </exception>
         protected FETKMDeviceInitializerBase(int requiredMlEcuId)
             : base(OhiDeviceType.eFastEtkM)
         {
+            if (requiredMlEcuId < LowestMlEcuIndex)
+                throw new ArgumentOutOfRangeException(nameof(requiredMlEcuId), requiredMlEcuId,
+                                                      "The ML ECU index must be at least " + LowestMlEcuIndex + ".");
+
             _requiredMlEcuId = requiredMlEcuId;
         }
 
@@ -41,14 +59,15 @@
 
         protected override void DeviceSpecificChecks(ETK_XETK_DATA dataModel)
         {
-            // Checks run in order: FETKM entries exist, ML ECU data exists, and then its index
-            // matches. Each failure throws ArgumentException with its own message. For example,
-            // FETKMDeviceInitializer3 given INDEX 2 reports WrongMlEcuIdDefined formatted with 2
-            // and 3.
-            if (dataModel.ETK_XETK_DEVICES.FETKMS.Length == 0)
+            // Checks run in order: at least one FETKM entry is defined, an ML ECU index is defined,
+            // and then that index matches. Each failure throws ArgumentException with its own
+            // message. For example, FETKMDeviceInitializer3 given INDEX 2 reports
+            // WrongMlEcuIdDefined formatted with 2 and 3, while INDEX 0 reports
+            // MlEcuIdMustBeDefined.
+            if (GetDefinedFetkms(dataModel.ETK_XETK_DEVICES).Count == 0)
                 throw new ArgumentException(XETKStringTable.NoFETKMDefinitionFound);
 
-            if (dataModel.TP_BLOB == null || dataModel.TP_BLOB.ML_ECU_DATA == null)
+            if (!HasMlEcuIndex(dataModel))
                 throw new ArgumentException(XETKStringTable.MlEcuIdMustBeDefined);
 
             if (dataModel.TP_BLOB.ML_ECU_DATA.INDEX != _requiredMlEcuId)
@@ -57,8 +76,9 @@
         }
 
         /// <summary>
-        /// Returns the first FETKM's DISPLAY_NAME only when it is non-empty and differs from the
-        /// application's DeviceType; otherwise null.
+        /// Returns the DISPLAY_NAME of the first defined FETKM only when it is not blank and differs
+        /// from the application's DeviceType; otherwise null. Without application information or
+        /// without any defined FETKM the result is null as well.
         /// </summary>
         protected override string GetDisplayName()
         {
@@ -66,15 +86,22 @@
 
             XETKApplicationInformation xetkAppInfoContents = appInfo.Contents;
 
-            if (xetkAppInfoContents != null &&
-                dataModel.ETK_XETK_DEVICES.FETKMS != null &&
-                dataModel.ETK_XETK_DEVICES.FETKMS.Length > 0 &&
-                !String.IsNullOrEmpty(dataModel.ETK_XETK_DEVICES.FETKMS[0].DISPLAY_NAME) &&
-                !xetkAppInfoContents.DeviceType.Equals(dataModel.ETK_XETK_DEVICES.FETKMS[0].DISPLAY_NAME))
+            if (xetkAppInfoContents == null)
+                return null;
+
+            var definedFetkms = GetDefinedFetkms(dataModel.ETK_XETK_DEVICES);
+            if (definedFetkms.Count == 0)
+                return null;
+
+            // An application without a DeviceType cannot already carry this name, so the name is
+            // returned in that case.
+            string displayName = definedFetkms[0].DISPLAY_NAME;
+            if (String.IsNullOrWhiteSpace(displayName) ||
+                String.Equals(xetkAppInfoContents.DeviceType, displayName))
             {
-                return dataModel.ETK_XETK_DEVICES.FETKMS[0].DISPLAY_NAME;
+                return null;
             }
-            return null;
+            return displayName;
         }
 
         protected override bool NeedsResourceRequest()
@@ -103,14 +130,12 @@
         }
 
         /// <summary>
-        /// Linear search of the FETKM entries only; a null or empty array gives false.
+        /// Linear search of the defined FETKM entries only; a missing device section or a section
+        /// without any defined FETKM gives false.
         /// </summary>
         protected override bool IsValidDeviceType(ETK_XETK_DEVICES allDevices, ulong deviceRef)
         {
-            if (allDevices.FETKMS == null || allDevices.FETKMS.Length == 0)
-                return false;
-
-            foreach (var fd in allDevices.FETKMS)
+            foreach (var fd in GetDefinedFetkms(allDevices))
                 if (fd.DEVICE_ID == deviceRef)
                     return true;
 
@@ -129,6 +154,37 @@
         }
 
         protected override Func<ETK_XETK_DEVICESFETKM, ulong> DeviceIdProvider => d => d.DEVICE_ID;
+
+        /// <summary>
+        /// Collects the FETKM entries that are really present, in data model order. A missing device
+        /// section, a missing FETKM list and a list of empty entries all give an empty result, never
+        /// null.
+        /// </summary>
+        private static List<ETK_XETK_DEVICESFETKM> GetDefinedFetkms(ETK_XETK_DEVICES allDevices)
+        {
+            var definedFetkms = new List<ETK_XETK_DEVICESFETKM>();
+
+            if (allDevices == null || allDevices.FETKMS == null)
+                return definedFetkms;
+
+            foreach (var fd in allDevices.FETKMS)
+                if (fd != null)
+                    definedFetkms.Add(fd);
+
+            return definedFetkms;
+        }
+
+        /// <summary>
+        /// Tells whether the data model defines an ML ECU index at all. An INDEX below 1 belongs to
+        /// no ML ECU and is treated like missing ML ECU data.
+        /// </summary>
+        private static bool HasMlEcuIndex(ETK_XETK_DATA dataModel)
+        {
+            if (dataModel.TP_BLOB == null || dataModel.TP_BLOB.ML_ECU_DATA == null)
+                return false;
+
+            return dataModel.TP_BLOB.ML_ECU_DATA.INDEX >= LowestMlEcuIndex;
+        }
     }
 
     /// <summary>
